A database worker can be given only one connection string name, so everything it gets from the base class, including heavy selects, goes to the same database it writes to. Let a worker's context optionally name a separate connection for reading, and let derived workers obtain a data source and a client for it. When no such name is given, reads use the main connection, and worker ids and start-up messages stay as they are today. When a different one is given, it must be part of the worker's id, and the start-up log must also show its server and database.

DbWorkerContext holds one database name, DbConnectionStringName, set once in the constructor. As the header comment puts it, the data source, the settings and the client that derived workers get are all keyed by that same context name. A worker that wants to select from a replica and write to the primary therefore has no supported way to say so. It would have to carry a second name itself and repeat the resolution, the identity handling and the start-up messages.

The need is about routing, so the choice belongs in the context, next to the existing name. I could let derived workers pass an arbitrary connection name to the base class, but then the second database would be invisible to GetIdKeys and to the start-up log, the two places where this class makes its database visible. Holding the name in the context lets both follow from it, and the derived worker only says that it wants to read.

The constructor takes the read name as an optional last argument. Smev3WorkerContext and InputMessageProcessingContext derive from DbWorkerContext, and a base call with the two present arguments keeps compiling and keeps meaning what it means now. A missing or blank read name falls back to the main one, so ReadDbConnectionStringName always holds something usable whenever the main name does, and no worker has to test for null before reading. The flag HasSeparateReadDb simply compares the two names.

Identity needs care. GetIdKeys adds the DbConnectionStringName pair today, and the ids built from these keys may well be used to tell workers apart or to find earlier state; that is an inference, but a good reason not to disturb them. So the second pair goes in only when the names differ. Take a context with the main name "Main" and no read name: the present lines add DbConnectionStringName with "Main", and the new lines add exactly that and nothing more. With "Main" and "Replica", the new lines also add ReadDbConnectionStringName with "Replica", so two workers that differ only in where they read get different ids. Under the present lines the second name cannot be expressed at all.

Passing "Main" for both is equivalent to leaving the read name out: the flag is false, the keys are the same and the log is the same. That is right, because the worker behaves identically. The comparison is exact, so "main" and "Main" count as two names. The cost is one extra key and two extra log messages, and I prefer that to guessing how the configuration lookup treats case.

At start the worker logs the server and the database of the main connection. With a separate read connection I add the same two facts for it, worded so that they cannot be mistaken for the main ones. This resolves the read settings during start-up, so a misspelt read name probably fails there, not in the middle of a later cycle. Without a separate read connection the method returns after the two present messages, and nothing is resolved twice.

For derived workers I add GetReadDataSource and GetReadDbClientAsync. The client method resolves the settings from the read name and then goes through the existing GetDbClientAsync that takes settings, so Deps.DbClientFactory stays the only source of clients and the cancellation token is passed on as before. The existing accessors keep using the main name, so no current worker starts reading elsewhere unasked. The contexts derived from this one override GetIdKeys but start from the base keys and will carry the new pair automatically, but their constructors have to accept and forward a read name before such workers can use the option; that is a separate step.

Tests should pin the context first: no read name, a blank one and one equal to the main name all give the main name, a false flag and no additional key, while a different name gives itself, a true flag and exactly one additional pair. For the worker, a fake factory can show that the read client is requested with the settings of the read name and the ordinary client with those of the main name. It is also worth checking that start-up writes two database messages without a separate read connection and four with one.

@@ -3,7 +3,9 @@
  * connection string and puts it into the worker's identity keys. DbWorker uses that name to
  * resolve connection settings through DbConnectionHelper. Derived workers get a data source, the
  * settings or a client from the factory in their dependencies, all keyed by the same context name.
- * At start the worker logs which server and database that name resolves to.
+ * The exception is reading: the context may name a separate connection for it, and the read data
+ * source and read client use that one, or the main connection when no other is named.
+ * At start the worker logs which server and database each of these names resolves to.
  */
 using Allabex.Core.Data;
 using Allabex.SMEV.DomainObjects.Data;
@@ -25,11 +27,26 @@
         public string DbConnectionStringName { get; }
 
         /// <summary>
+        /// Имя строки подключения к БД для чтения.
+        /// Если отдельное подключение не задано, совпадает с <see cref="DbConnectionStringName"/>
+        /// </summary>
+        public string ReadDbConnectionStringName { get; }
+
+        /// <summary>
+        /// Задано ли для чтения отдельное подключение
+        /// </summary>
+        public bool HasSeparateReadDb => ReadDbConnectionStringName != DbConnectionStringName;
+
+        /// <summary>
         /// Создать контекст
         /// </summary>
-        public DbWorkerContext(string logStorePath, string dbConnectionStringName) : base(logStorePath)
+        public DbWorkerContext(string logStorePath, string dbConnectionStringName, string readDbConnectionStringName = null)
+            : base(logStorePath)
         {
             DbConnectionStringName = dbConnectionStringName;
+            ReadDbConnectionStringName = string.IsNullOrWhiteSpace(readDbConnectionStringName)
+                ? dbConnectionStringName
+                : readDbConnectionStringName;
         }
 
         /// <summary>
@@ -43,6 +60,13 @@
             // get different ids.
             var keys = base.GetIdKeys();
             keys.Add("DbConnectionStringName", DbConnectionStringName);
+
+            // Added only for a separate read connection, so the ids of all other workers do not change.
+            if (HasSeparateReadDb)
+            {
+                keys.Add("ReadDbConnectionStringName", ReadDbConnectionStringName);
+            }
+
             return keys;
         }
     }
@@ -71,6 +95,16 @@
 
             Logger.Info($"Сервер БД: \"{connectionSettings.Server}\".");
             Logger.Info($"База данных: \"{connectionSettings.DataBase}\".");
+
+            if (!Context.HasSeparateReadDb)
+            {
+                return;
+            }
+
+            var readConnectionSettings = GetConnectionSettings(Context.ReadDbConnectionStringName);
+
+            Logger.Info($"Сервер БД для чтения: \"{readConnectionSettings.Server}\".");
+            Logger.Info($"База данных для чтения: \"{readConnectionSettings.DataBase}\".");
         }
 
         /// <summary>
@@ -102,6 +136,24 @@
         }
 
         /// <summary>
+        /// Получить источник данных для чтения.
+        /// </summary>
+        protected DataSource GetReadDataSource()
+        {
+            return DbConnectionHelper.GetDataSource(Context.ReadDbConnectionStringName);
+        }
+
+        /// <summary>
+        /// Получить db client для чтения
+        /// </summary>
+        protected async Task<KsDbClientAsync> GetReadDbClientAsync(CancellationToken cancellationToken)
+        {
+            var connectionSettings = GetConnectionSettings(Context.ReadDbConnectionStringName);
+
+            return await GetDbClientAsync(connectionSettings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Получить настройки подключения.
         /// </summary>
         protected DbClient.ConnectionSettings GetConnectionSettings()
